A design version with no stored authentication declaration opens with only the text its new record comes with, even when an earlier version already describes authentication in full. The author has to find the old text and copy it by hand, which is slow and easy to get wrong.

Let a caller open the declaration for a version and name another version to take the starting text from. Text already stored for the opened version must always win. Until the declaration is saved, callers should be able to tell that its text came from another version, and which one. Existing fetches must behave as they do now.

The present fetch knows about exactly one design version. `GetAuthenticationEditAsync` wraps `designVersionId` in a `Criteria`, and `DataPortal_Fetch` passes that id to `FetchFirstAsync` with `DeclarationTypes.Authentication`. Whatever DTO comes back goes to `LoadObjectAsync`, which copies `data.DeclarationText` into the authentication details. At no point can a caller say that another version has text worth starting from.

That matters most when the DTO reports `IsNew`. The object then gets the current user's name in both user fields and is marked new, so its next save is an insert. Its text is only what the new DTO carries, which is probably empty. The comment on the details property says that an empty value breaks the Required rule, so the author must supply text before the object is valid.

Take version 12 with the stored text "Staff sign in with a one-time code." and version 13 with nothing stored. Today `GetAuthenticationEditAsync(13)` returns a new object whose `DesignVersionId` is 13, assuming the repository fills that in, and whose details are the new DTO's text. The sentence held for version 12 plays no part, because its id never reaches the repository.

I want a separate factory method, `GetAuthenticationEditFromVersionAsync`, that takes the version to open and the source version. With 13 and 12 it returns a new object for version 13 whose details hold the sentence from version 12. The object is still new, so saving it inserts a row for version 13. The source DTO is only read, so version 12 keeps its own declaration.

I considered making the carry forward automatic inside the existing fetch, and I reject that for two reasons. The object has no idea which version precedes another, and guessing from the integer ids would be unsafe. Besides, the document generator fetches through `GetAuthenticationEditAsync` and prints the details, so an automatic fallback would put unsaved text from another version into a generated document.

The other obvious route is to leave this to the view model: fetch two objects and assign the text from one to the other. That works, but each caller would have to repeat the decision about when copying is allowed. That decision depends on `data.IsNew`, which the fetch already has in hand. Keeping it there also means one trip through the data portal instead of two.

The source id travels in `Criteria` as a nullable int. The existing constructor stays as it is, and a second one chains to it and sets the extra value. A fetch through the existing factory therefore leaves `SourceDesignVersionId` null. The helper checks that value before it touches the repository again, so such a fetch still makes a single `FetchFirstAsync` call.

The precedence rule sits in `FindCarryForwardSourceAsync`. If the opened version's DTO is not new, the helper returns null and the source version is not even read. Suppose version 13 already stores "Public access, no sign-in." and a caller again passes 13 and 12. The result is that stored sentence, exactly as `GetAuthenticationEditAsync(13)` gives it. Without this rule, reopening a finished declaration could overwrite its text on screen, and the next save would make the loss permanent.

The source itself may have nothing to offer. Its DTO can be new as well, or its text can be null or only white space. In both cases the helper returns null, and the object loads just as it would without a source. Passing the same id twice needs no special guard: if the version has no stored declaration, the second lookup should also report a new DTO, and nothing is carried.

The load order matters in `LoadObjectAsync`. It first copies every value from the opened version's own DTO, so the declaration id and `DesignVersionId` always belong to the target. Only the text is then replaced from the source. I do not want to load the source DTO wholesale, because its id, version, timestamps and user names describe a different record. The creator and updater remain the current user, as they are for any new DTO.

I pass the source into `LoadObjectAsync` rather than setting the text after it returns. `LoadProperty` writes the field without the work a property setter does, so the text should be in place before validation runs. I expect the load method to check the rules once at its end, and I still have to confirm that. If it does, carried text is judged by the same rules as typed text, and the object does not report a missing value it already has.

Copied text is a starting point, not a finished declaration, so a page needs to be able to ask the author to review it. For that I add the read-only property `CarriedForwardFromVersionId`. It holds 12 in the first example and null in the second. It is a managed property like its neighbours, so it should cross a remote portal with the rest of the object. `LoadDTO` has no need to send it, since it describes the editing session rather than the stored declaration.

Once the declaration is saved, the text belongs to the version it was saved under, and the marker would be misleading. `LoadObjectChanges` already applies the repository's result to the object after a save, so it is the natural place to set the marker back to null. The view model saves with `SaveAndMergeAsync`, which should bring the cleared value back to the object the page holds. That is worth confirming when a page starts to show the marker.

Tests should use a fake repository keyed by version id. They should pin that a new target takes the source's text while keeping its own `DesignVersionId`, and that a stored target keeps its text without the source being read. They should also cover a source that is new or blank, which must leave the marker null. One more should insert a carried declaration and check that the DTO sent has the target's version id and that the marker is null afterwards. A last one should confirm that `GetAuthenticationEditAsync` still makes a single repository call.

@@ -2,7 +2,8 @@
  * Edits the single authentication declaration held for a design version: free text plus created
  * and updated stamps. A fetch asks IDeclarationRepository for the first declaration of type
  * Authentication for the version. If the returned DTO reports IsNew, the object is marked new, so
- * saving runs DataPortal_Insert rather than DataPortal_Update. Both save paths build a
+ * saving runs DataPortal_Insert rather than DataPortal_Update. A fetch can also name a source
+ * version; a new object then starts with the text stored for that version. Both save paths build a
  * DeclarationDTO with LoadDTO and pass it to the repository inside a read-committed transaction
  * scope. Only the id and timestamps are copied back from the DTO the repository returns. Every
  * data-portal action requires the "Users" role.
@@ -45,8 +46,19 @@
         public int DesignVersionId => GetProperty(_designVersionIdProperty);
 
         /// <summary>
+        /// Set when a new declaration takes its starting text from another version; null on every
+        /// other object, and cleared again once the declaration has been saved.
+        /// </summary>
+        private static readonly PropertyInfo<int?> _carriedForwardFromVersionIdProperty = RegisterProperty<int?>(nameof(CarriedForwardFromVersionId));
+        /// <summary>
+        /// Gets the Id of the design version the unsaved text was carried forward from, or null
+        /// </summary>
+        public int? CarriedForwardFromVersionId => GetProperty(_carriedForwardFromVersionIdProperty);
+
+        /// <summary>
         /// The field a user edits, stored as DeclarationText; a null or empty value breaks the
-        /// Required rule, so a new declaration is invalid until text is entered.
+        /// Required rule, so a new declaration is invalid until text is entered or carried forward
+        /// from another version.
         /// </summary>
         private static readonly PropertyInfo<string> _authenticationDetailsProperty = RegisterProperty<string>(nameof(AuthenticationDetails));
         /// <summary>
@@ -117,6 +129,20 @@
             // The returned object may be new or existing, depending on the repository's DTO, so
             // callers save it the same way in both cases.
             return await DataPortal.FetchAsync<AuthenticationEdit>(new Criteria(designVersionId));
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="AuthenticationEdit"/> object and, if nothing is stored
+        /// for the design version yet, starts it with the text stored for another version.
+        /// </summary>
+        /// <param name="designVersionId">The design version whose declaration is edited.</param>
+        /// <param name="sourceDesignVersionId">The design version to carry the text forward from.</param>
+        /// <returns>A reference to the fetched <see cref="AuthenticationEdit"/> object.</returns>
+        public static async Task<AuthenticationEdit> GetAuthenticationEditFromVersionAsync(int designVersionId, int sourceDesignVersionId)
+        {
+            // Nothing is written here: carried text is stored only when the caller saves the
+            // object, and it is stored under designVersionId.
+            return await DataPortal.FetchAsync<AuthenticationEdit>(new Criteria(designVersionId, sourceDesignVersionId));
         }
         #endregion
 
@@ -168,9 +194,25 @@
                 private set => LoadProperty(_designVersionIdProperty, value);
             }
 
+            /// <summary>
+            /// The version to carry text forward from; null for a plain fetch.
+            /// </summary>
+            private static readonly PropertyInfo<int?> _sourceDesignVersionIdProperty = RegisterProperty<int?>(nameof(SourceDesignVersionId));
+            public int? SourceDesignVersionId
+            {
+                get => ReadProperty(_sourceDesignVersionIdProperty);
+                private set => LoadProperty(_sourceDesignVersionIdProperty, value);
+            }
+
             public Criteria(int designVersionId)
             {
                 DesignVersionId = designVersionId;
+            }
+
+            public Criteria(int designVersionId, int sourceDesignVersionId)
+                : this(designVersionId)
+            {
+                SourceDesignVersionId = sourceDesignVersionId;
             }
         }
         #endregion
@@ -222,15 +264,37 @@
             // method serves AuthorisationEdit with a different type.
             var data = await repository.FetchFirstAsync(criteria.DesignVersionId, DeclarationTypes.Authentication);
 
-            await LoadObjectAsync(data);
-        }
-
-        private Task LoadObjectAsync(DeclarationDTO data)
+            var source = await FindCarryForwardSourceAsync(criteria, data, repository);
+
+            await LoadObjectAsync(data, source);
+        }
+
+        /// <summary>
+        /// Finds the declaration whose text a new object should start with.
+        /// </summary>
+        /// <param name="criteria">The criteria, which may name a source version.</param>
+        /// <param name="data">The DTO fetched for the design version being edited.</param>
+        /// <param name="repository">The <see cref="IDeclarationRepository"/> instance.</param>
+        /// <returns>The source declaration, or null if no text is to be carried forward.</returns>
+        private static async Task<DeclarationDTO> FindCarryForwardSourceAsync(Criteria criteria, DeclarationDTO data, IDeclarationRepository repository)
+        {
+            // Text already stored for the version always wins, so the source is not even read.
+            if (!data.IsNew || criteria.SourceDesignVersionId is null) return null;
+
+            var source = await repository.FetchFirstAsync(criteria.SourceDesignVersionId.Value, DeclarationTypes.Authentication);
+
+            // A source that was never stored, or that holds no text, has nothing to offer.
+            if (source.IsNew || string.IsNullOrWhiteSpace(source.DeclarationText)) return null;
+
+            return source;
+        }
+
+        private Task LoadObjectAsync(DeclarationDTO data, DeclarationDTO source)
         {
             using (BypassPropertyChecks)
             {
                 // All stored values are copied first; for a new DTO the two user names are then
-                // overwritten.
+                // overwritten, and so is the text if there is a source to carry it forward from.
                 LoadProperty(_declarationIdProperty, data.DeclarationId);
                 LoadProperty(_designVersionIdProperty, data.DesignVersionId);
                 LoadProperty(_authenticationDetailsProperty, data.DeclarationText);
@@ -245,6 +309,15 @@
                 {
                     LoadProperty(_createdByProperty, ApplicationContext.User?.Identity?.Name);
                     LoadProperty(_updatedByProperty, ApplicationContext.User?.Identity?.Name);
+
+                    // Only the text comes from the source; its id, version, stamps and user names
+                    // describe a different record.
+                    if (source != null)
+                    {
+                        LoadProperty(_authenticationDetailsProperty, source.DeclarationText);
+                        LoadProperty(_carriedForwardFromVersionIdProperty, source.DesignVersionId);
+                    }
+
                     MarkNew();
                 }
             }
@@ -322,12 +395,14 @@
 
         /// <summary>
         /// Copies back the values the repository can assign, using LoadProperty so that neither
-        /// rules nor dirty tracking react to them.
+        /// rules nor dirty tracking react to them. Also clears the carry-forward marker.
         /// </summary>
         private void LoadObjectChanges(DeclarationDTO data)
         {
             using (BypassPropertyChecks)
             {
+                // Once saved, the text belongs to this version, wherever it started.
+                LoadProperty(_carriedForwardFromVersionIdProperty, null);
                 LoadProperty(_declarationIdProperty, data.DeclarationId);
                 LoadProperty(_createdAtProperty, data.CreatedAt);
                 LoadProperty(_updatedAtProperty, data.UpdatedAt);
